The events proxy receives conversation and availability events from the PBX client, but it only writes them to the console and updates its own bookkeeping. Any other part of the program that wants to know when a call starts, ends or may be renewed, or when the user's status changes, has to poll the wrapper tracker or the proxy. Other components should be able to subscribe to these three events. A removal should tell subscribers whether the call was kept as a possible renewal. A subscriber that throws must not disturb the PBX client's event handling or the other subscribers.

The class is named as an events proxy, but today it forwards nothing to the rest of the program. `ConversationAddedHandler` wraps the incoming conversation, stores it in `CWrapperTracker.Store` and calls `CreatedConversationAddedHandler`, which only writes a console line. `ConversationRemovedHandler` drops the wrapper, logs, and may park it in `removedConversationBuffer`. `AvailabilityChanged` pushes a status-change payload and logs. No observer can hook into any of these moments, so a feature that needs them has to poll the tracker or call `CheckIfPbxMightBeingRenewed` without knowing when.

I want to add three public events: one for added conversations, one for removed conversations and one for availability changes. These are the three kinds of input the class already handles. The PBX client creates the proxy once and keeps it as a property, so subscribers can attach to that instance and no new wiring in the client is needed.

The added event belongs in `CreatedConversationAddedHandler`, not in `ConversationAddedHandler`. The PBX client reaches the tracker in two ways. It passes fresh conversations to `ConversationAddedHandler`, which ends by calling `CreatedConversationAddedHandler`. It also calls `CreatedConversationAddedHandler` directly for a wrapper that already exists. Raising the event at the end of `CreatedConversationAddedHandler` covers both ways exactly once. The wrapper is already in the store by then, so a subscriber that looks it up finds it.

For removal, the most useful information is the buffering decision the handler already makes. Today that condition sits inline in an `if`. I will move it into a local `mightBeRenewed`, keep the same test (`OldState == ModalityState.Connecting || NewState != ModalityState.Disconnected`), and pass it to subscribers. The event is raised after the buffer add. That way a subscriber that calls `CheckIfPbxMightBeingRenewed` or `GetConversationByOldPbx` from inside the handler sees the same state every later caller will see. The early return for an unknown inner object stays before everything else, so a repeated removal still does nothing and raises no event. The console line and the order of store removal, logging and buffering stay as they are.

Two examples. Suppose the last history step of a removed conversation is Connected to Disconnected. Today the wrapper leaves the store, one console line is written, and nothing is buffered. With the change the same happens, and then `ConversationRemoved` fires with `MightBeRenewed` false. Now suppose the last step is Connecting to Disconnected. Today the wrapper is buffered and the only outside signs are a later true from `CheckIfPbxMightBeingRenewed` or a wrapper from `GetConversationByOldPbx`. With the change it is buffered the same way, and then the event fires with `MightBeRenewed` true. At that moment the buffer already holds the entry.

For availability, the method name `AvailabilityChanged` is taken and callers use it, so the event cannot share that name. I will call it `ContactAvailabilityChanged` and raise it after the push and the console line. The push still happens first and the payload is unchanged. The event only adds a notification.

The main risk is subscriber failure. These handlers run inside the PBX client's own event callbacks. If a normal multicast invocation threw, it would stop the remaining subscribers. In the removal path it could also leak into the client's handler. The buffering and store changes would already be done, but the exception would still surface somewhere it was never expected. So a small private helper takes the handler snapshot, returns when there are no subscribers, and invokes each delegate from `GetInvocationList` in its own try/catch. A failure is written to the console in the class's existing style. The snapshot is the field value passed as an argument, so a subscriber that unsubscribes while the event is being raised cannot cause a null call.

I considered simple `Action<...>` events. I chose `EventHandler<T>` with small argument classes instead. The removal event carries two values, and a named argument type lets more fields be added later without breaking subscribers. The argument classes are nested in the proxy so that they live next to the events that use them. The removal arguments derive from the added-conversation arguments, so the wrapper property is the same on both.

Public members stay as they were. `CheckIfPbxMightBeingRenewed`, `GetConversationByOldPbx`, the three handler methods and `ConversationIDs` keep their signatures and behaviour. With no subscribers the helper returns at once, so the program behaves exactly as it does now. The header comment at the top of the file gains a sentence about the events, and the inline comment about what gets buffered still holds, because the condition is unchanged.

Tests should pin down a few things. An added event is raised for both entry paths, and the wrapper is in the store when it fires. A second removal of the same conversation raises nothing. `MightBeRenewed` matches the buffer for Connected to Disconnected, OnHold to Disconnected, Connecting to Disconnected, and a last step that does not end in Disconnected. `CheckIfPbxMightBeingRenewed` already returns true inside the handler in the buffered cases. A throwing first subscriber still lets a second subscriber run, and the handler itself returns normally.

@@ -2,7 +2,9 @@
  * Receives conversation and availability events from the PBX client and keeps CWrapperTracker in
  * step: new conversations get a wrapper, and removed ones lose theirs. Conversations that end
  * abnormally are parked in a buffer that a background cleanup task purges. Callers can then check
- * whether a PBX call ID may belong to a call being renewed.
+ * whether a PBX call ID may belong to a call being renewed. Other components can subscribe to the
+ * added, removed and availability events raised here; a failing subscriber is reported on the
+ * console and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
         private readonly RemovedConversationBuffer removedConversationBuffer = new RemovedConversationBuffer();
 
         private readonly CleanupTask cleanupTask = new CleanupTask();
+
+        /// <summary>
+        /// Raised once a conversation has a wrapper in CWrapperTracker, whether it was just created
+        /// or handed over by the PBX client.
+        /// </summary>
+        public event EventHandler<ConversationEventArgs> ConversationAdded;
+
+        /// <summary>
+        /// Raised after a conversation has left CWrapperTracker and, if it may be renewed, has been
+        /// parked in the removed-conversation buffer.
+        /// </summary>
+        public event EventHandler<ConversationRemovedEventArgs> ConversationRemoved;
+
+        /// <summary>
+        /// Raised after a status change has been pushed.
+        /// </summary>
+        public event EventHandler<AvailabilityEventArgs> ContactAvailabilityChanged;
 
         /// <summary>
         /// Public map from conversation service to an ID string; it is created in the constructor
@@ -62,6 +81,8 @@
 
             new GaldeTia().Push(data);
             Console.WriteLine("\t--- statusChange: {0} ---".xFormat(availability.ToString()));
+
+            RaiseSafely(this.ContactAvailabilityChanged, new AvailabilityEventArgs(availability));
         }
 
         public void ConversationRemovedHandler(object innerObject)
@@ -81,13 +102,74 @@
             // Buffered unless the call ended normally. A Connected to Disconnected last step is
             // dropped, an OnHold to Disconnected last step is also dropped, while Connecting to
             // Disconnected, or any last step not ending in Disconnected, is kept.
-            if (rawHistoryItem.OldState == ModalityState.Connecting || rawHistoryItem.NewState != ModalityState.Disconnected)
+            var mightBeRenewed = rawHistoryItem.OldState == ModalityState.Connecting || rawHistoryItem.NewState != ModalityState.Disconnected;
+            if (mightBeRenewed)
                 this.removedConversationBuffer.Add(new RemovedConversationWrapper(foundWrapper));
+
+            // Raised after buffering, so a subscriber calling CheckIfPbxMightBeingRenewed already
+            // gets the same answer as every later caller.
+            RaiseSafely(this.ConversationRemoved, new ConversationRemovedEventArgs(foundWrapper, mightBeRenewed));
         }
 
         public void CreatedConversationAddedHandler(ConversationWrapper existingConversation)
         {
             Console.WriteLine("\t=== OnConversationAdded:\n\t\t{0} ===".xFormat(existingConversation.PbxCallId));
+
+            RaiseSafely(this.ConversationAdded, new ConversationEventArgs(existingConversation));
+        }
+
+        private void RaiseSafely<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler == null)
+                return;
+
+            // Each subscriber runs on its own, so one that throws neither hides the event from the
+            // rest nor breaks the PBX client's event handling.
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("\t!!! event subscriber failed: {0} !!!".xFormat(ex.Message));
+                }
+            }
+        }
+
+        public class ConversationEventArgs : EventArgs
+        {
+            public ConversationEventArgs(ConversationWrapper wrapper)
+            {
+                this.Wrapper = wrapper;
+            }
+
+            public ConversationWrapper Wrapper { get; private set; }
+        }
+
+        public class ConversationRemovedEventArgs : ConversationEventArgs
+        {
+            public ConversationRemovedEventArgs(ConversationWrapper wrapper, bool mightBeRenewed)
+                : base(wrapper)
+            {
+                this.MightBeRenewed = mightBeRenewed;
+            }
+
+            /// <summary>
+            /// True when the conversation was parked in the removed-conversation buffer.
+            /// </summary>
+            public bool MightBeRenewed { get; private set; }
+        }
+
+        public class AvailabilityEventArgs : EventArgs
+        {
+            public AvailabilityEventArgs(ContactAvailability availability)
+            {
+                this.Availability = availability;
+            }
+
+            public ContactAvailability Availability { get; private set; }
         }
     }
 }
